On the rider's upper body, the menu can reset colours only for all colour groups at once. A player who has tuned one group and wants another back to its default or alternative colour loses the tuning.

Undoing a single group to its last saved colour is not possible either. The saved colours kept in memory also go stale, because saving does not refresh them.

Let the menu put one colour group back to its default, alternative or last saved colour, with the other groups untouched. After a save, the in-memory saved colours should match what was just saved. The existing whole-body resets should behave as today.

The painted colour of a group lives on its renderers, and saving reads it back from there. Three methods repaint from a stored table: ApplyColorValues uses listCurrentColorValueArrays, SetColorsToDft uses the default table and SetColorsToEx1 uses the alternative one. Each walks all of listGroupsOfRendsSorted, moves a counter on once per group and paints every renderer with that entry at full alpha.

That walk is why a reset is all or nothing. None of the three methods takes a group index, so the only reset the menu can ask for covers the whole upper body. The tables themselves are already split by group, so the data for a narrower reset exists. What is missing is a way to reach one entry.

A concrete case shows the cost. Suppose the default table holds (0.2, 0.4, 0.6) for group 0, (0.9, 0.9, 0.9) for group 1 and (0.5, 0.3, 0.1) for group 2, and the player has painted group 0 as (1, 0, 0) and group 2 as (0, 1, 0). If only group 0 was a mistake, SetColorsToDft does fix it, but it also sends group 2 back to (0.5, 0.3, 0.1). With a single-group reset on index 0, group 0 becomes (0.2, 0.4, 0.6) and group 2 stays at (0, 1, 0), because its renderers are never visited.

Going back to the saved colour has a second problem. The field comment on listCurrentColorValueArrays says it holds colours loaded from PlayerPrefs and that ChangeColor leaves it alone. UpdatePlayerPrefs finishes by storing the chosen style index and never refreshes that list. After a save, the list therefore still describes the colours from loading time.

Say group 0 loads as (0.2, 0.4, 0.6), the player paints it (1, 0, 0) and saves, then tries (0, 0, 1) and changes their mind. Painting from the list today gives (0.2, 0.4, 0.6), which is no longer what is stored. Once the save refreshes the list, the same request gives (1, 0, 0). Without that step, a reset to the saved colour would be right only until the first save.

I want the painting rule in one place before adding three narrower entry points. Otherwise I would be writing three more loops next to three nearly identical ones. PaintGroupFromTable takes a group index and a table and paints that group, and PaintAllGroupsFromTable calls it for every index. The three existing methods each become one call with their own table, and the three new ones are one call with an index as well.

The whole-body results stay the same: group k still takes entry k, the components are still read in red, green, blue order, and alpha is still 1. The difference is that the colour is now built once per group instead of once per renderer, which does not change the value. I use plain indexed loops here, since the lists are typed and nothing needs coercing.

I considered adding an optional group argument to SetColorsToDft and SetColorsToEx1, with a negative value meaning all groups. That would change the signatures of public virtual methods, and a menu passing a bad index could silently repaint everything. Separate methods keep the existing calls exactly as they are and make the narrow intent plain at the call site.

For the saved colour I also considered reading PlayerPrefs again at reset time. That would need the body index and sex passed in, plus the key text and default fallback repeated. The list already holds the answer in the right layout, so keeping it current at save time is simpler. A group that has never been saved goes back to the colour it was loaded with.

RememberSavedColors rebuilds the list from the first renderer of each group, the same renderer the save reads. Creating fresh arrays means a later repaint cannot alter the remembered values. I call it only in the two branches that store a style index, for sex values 0 and 1. Any other value saves nothing, so the list must not claim otherwise.

This does change something a caller could observe: listCurrentColorValueArrays is public, and after a save it now carries the saved colours and is a new list object. Code that reads it for slider positions would probably benefit, but any code holding on to the old list across a save should still be checked. The three menus that call Init with a car index, a body index and a sex value need no change, as that signature stays as it is.

ChangeColor keeps a last-colour cache, and I deliberately leave it alone. If a menu sends slider values on every frame, clearing the cache on reset could let the unchanged slider repaint the group at once and undo the reset. The consequence is that sending ChangeColor exactly the same RGB again after a reset still paints nothing. I say so in the comment on the new default reset so that nobody is surprised by it.

An index with no matching group or table entry fails when the list is indexed. I add no silent fallback, because a wrong index is a menu mistake and ignoring it would look like a reset that does nothing. The new single-group methods write nothing to PlayerPrefs, so a player can look at a reset colour and still decide not to keep it. Saving afterwards stores whatever the renderers show.

A test should paint two groups, reset one to its default and check that only that group moves, then do the same with the alternative table. It should load, paint, save, repaint and return to the saved colour, expecting the colour from the save. It should also confirm that the whole-body resets still paint every group, and that a save with a sex value of 2 leaves the remembered colours untouched. The comments on the save method, the list field and the file header need to follow, since they describe which methods paint and when the list is filled.

@@ -1,7 +1,7 @@
 /*
  * Dresses the upper body of the rider under the scene object BikerPos0 with sprites and colours
  * for a chosen body style and sex (0 male, otherwise female). It also lets the menu recolour,
- * enlarge and save each colour group. Init collects 35 SpriteRenderers once: five parts with seven
+ * reset, enlarge and save each colour group. Init collects 35 SpriteRenderers once: five parts with seven
  * slots each. InitColors, and later UpdateBodyUpper, then fill the colourable slots, put a shadow
  * in slot 5 and a static sprite in slot 6, build the colour groups, read saved colours from
  * PlayerPrefs, paint them and assign sorting orders. ScaleToBig lifts one colour group in front
@@ -624,20 +624,41 @@
 	/// </summary>
 	public virtual void ApplyColorValues()
 	{
-		int colorCompInd = 0;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSorted);
-		while (enumerator.MoveNext())
-		{
-			System.Collections.Generic.List<SpriteRenderer> listGroupsOfRendsSortedEntry = (System.Collections.Generic.List<SpriteRenderer>)RuntimeServices.Coerce(enumerator.Current, typeof(System.Collections.Generic.List<SpriteRenderer>));
-			System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSortedEntry);
-			UnityRuntimeServices.Update(enumerator, listGroupsOfRendsSortedEntry);
-			while (enumerator2.MoveNext())
-			{
-				SpriteRenderer rend = (SpriteRenderer)RuntimeServices.Coerce(enumerator2.Current, typeof(SpriteRenderer));
-				rend.color = new Color(listCurrentColorValueArrays[colorCompInd][0], listCurrentColorValueArrays[colorCompInd][1], listCurrentColorValueArrays[colorCompInd][2], 1f);
-				UnityRuntimeServices.Update(enumerator2, rend);
-			}
-			colorCompInd++;
+		PaintAllGroupsFromTable(listCurrentColorValueArrays);
+	}
+
+	/// <summary>
+	/// Puts one colour group back to its last saved colour, or to the colour it was loaded with if
+	/// it has not been saved since. The other groups keep what they show.
+	/// </summary>
+	public virtual void SetGroupColorToSaved(int _currentXPartInd)
+	{
+		PaintGroupFromTable(_currentXPartInd, listCurrentColorValueArrays);
+	}
+
+	/// <summary>
+	/// Paints each colour group k with entry k of the given table.
+	/// </summary>
+	private void PaintAllGroupsFromTable(System.Collections.Generic.List<float[]> _colorValueArrays)
+	{
+		for (int groupInd = 0; groupInd < listGroupsOfRendsSorted.Count; groupInd++)
+		{
+			PaintGroupFromTable(groupInd, _colorValueArrays);
+		}
+	}
+
+	/// <summary>
+	/// Paints every renderer of one colour group with that group's RGB entry in the given table, at
+	/// full alpha. Only the renderers change; the table and PlayerPrefs do not.
+	/// </summary>
+	private void PaintGroupFromTable(int _groupInd, System.Collections.Generic.List<float[]> _colorValueArrays)
+	{
+		float[] compValues = _colorValueArrays[_groupInd];
+		Color newColor = new Color(compValues[0], compValues[1], compValues[2], 1f);
+		System.Collections.Generic.List<SpriteRenderer> groupRends = listGroupsOfRendsSorted[_groupInd];
+		for (int rendInd = 0; rendInd < groupRends.Count; rendInd++)
+		{
+			groupRends[rendInd].color = newColor;
 		}
 	}
 
@@ -672,21 +693,17 @@
 	/// </summary>
 	public virtual void SetColorsToDft()
 	{
-		int colorCompInd = 0;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSorted);
-		while (enumerator.MoveNext())
-		{
-			System.Collections.Generic.List<SpriteRenderer> listGroupsOfRendsSortedEntry = (System.Collections.Generic.List<SpriteRenderer>)RuntimeServices.Coerce(enumerator.Current, typeof(System.Collections.Generic.List<SpriteRenderer>));
-			System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSortedEntry);
-			UnityRuntimeServices.Update(enumerator, listGroupsOfRendsSortedEntry);
-			while (enumerator2.MoveNext())
-			{
-				SpriteRenderer rend = (SpriteRenderer)RuntimeServices.Coerce(enumerator2.Current, typeof(SpriteRenderer));
-				rend.color = new Color(listDftColorValueArrays[colorCompInd][0], listDftColorValueArrays[colorCompInd][1], listDftColorValueArrays[colorCompInd][2], 1f);
-				UnityRuntimeServices.Update(enumerator2, rend);
-			}
-			colorCompInd++;
-		}
+		PaintAllGroupsFromTable(listDftColorValueArrays);
+	}
+
+	/// <summary>
+	/// Shows the default colour on one group and leaves the others as they are. Like
+	/// SetColorsToDft, it does not reset the last-colour cache of ChangeColor, so sending
+	/// ChangeColor the same RGB as before still paints nothing.
+	/// </summary>
+	public virtual void SetGroupColorToDft(int _currentXPartInd)
+	{
+		PaintGroupFromTable(_currentXPartInd, listDftColorValueArrays);
 	}
 
 	/// <summary>
@@ -694,28 +711,23 @@
 	/// </summary>
 	public virtual void SetColorsToEx1()
 	{
-		int colorCompInd = 0;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSorted);
-		while (enumerator.MoveNext())
-		{
-			System.Collections.Generic.List<SpriteRenderer> listGroupsOfRendsSortedEntry = (System.Collections.Generic.List<SpriteRenderer>)RuntimeServices.Coerce(enumerator.Current, typeof(System.Collections.Generic.List<SpriteRenderer>));
-			System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(listGroupsOfRendsSortedEntry);
-			UnityRuntimeServices.Update(enumerator, listGroupsOfRendsSortedEntry);
-			while (enumerator2.MoveNext())
-			{
-				SpriteRenderer rend = (SpriteRenderer)RuntimeServices.Coerce(enumerator2.Current, typeof(SpriteRenderer));
-				rend.color = new Color(listEx1ColorValueArrays[colorCompInd][0], listEx1ColorValueArrays[colorCompInd][1], listEx1ColorValueArrays[colorCompInd][2], 1f);
-				UnityRuntimeServices.Update(enumerator2, rend);
-			}
-			colorCompInd++;
-		}
+		PaintAllGroupsFromTable(listEx1ColorValueArrays);
+	}
+
+	/// <summary>
+	/// Single-group counterpart of SetColorsToEx1; the other groups keep what they show.
+	/// </summary>
+	public virtual void SetGroupColorToEx1(int _currentXPartInd)
+	{
+		PaintGroupFromTable(_currentXPartInd, listEx1ColorValueArrays);
 	}
 
 	/// <summary>
 	/// Saves the colour currently shown, read from the first renderer of each group, under the keys
-	/// InitCurrColors reads. Whatever ChangeColor, SetColorsToDft or SetColorsToEx1 last painted is
-	/// therefore what gets saved. Every group built by InitGroupsOfRendsSorted has at least one
-	/// renderer, so index 0 exists.
+	/// InitCurrColors reads. Whatever ChangeColor or one of the resets, whole-body or single-group,
+	/// last painted is therefore what gets saved. Every group built by InitGroupsOfRendsSorted has
+	/// at least one renderer, so index 0 exists. After a save listCurrentColorValueArrays holds the
+	/// saved colours too.
 	/// </summary>
 	public virtual void UpdatePlayerPrefs(int _chosenBodyUpperInd, int _maleOrFemale)
 	{
@@ -739,10 +751,27 @@
 		if (_maleOrFemale == 0)
 		{
 			PlayerPrefs.SetInt("ChosenBodyUpperInd", _chosenBodyUpperInd);
+			RememberSavedColors();
 		}
 		else if (_maleOrFemale == 1)
 		{
 			PlayerPrefs.SetInt("ChosenFemaleBodyUpperInd", _chosenBodyUpperInd);
+			RememberSavedColors();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds listCurrentColorValueArrays from the first renderer of each group, the same one
+	/// UpdatePlayerPrefs saves from, so that SetGroupColorToSaved returns to the latest save and
+	/// not to the colours read when the body was loaded.
+	/// </summary>
+	private void RememberSavedColors()
+	{
+		listCurrentColorValueArrays = new System.Collections.Generic.List<float[]>();
+		for (int groupInd = 0; groupInd < maxGroupsOfPartsSorted; groupInd++)
+		{
+			Color savedColor = listGroupsOfRendsSorted[groupInd][0].color;
+			listCurrentColorValueArrays.Add(new float[3] { savedColor.r, savedColor.g, savedColor.b });
 		}
 	}
 
@@ -783,7 +812,8 @@
 	public System.Collections.Generic.List<float[]> listEx1ColorValueArrays;
 
 	/// <summary>
-	/// Colours loaded from PlayerPrefs, one RGB per group; ChangeColor does not update them.
+	/// Colours last loaded from or saved to PlayerPrefs, one RGB per group. UpdatePlayerPrefs
+	/// refreshes them; ChangeColor and the resets do not.
 	/// </summary>
 	public System.Collections.Generic.List<float[]> listCurrentColorValueArrays;
 
